The instruction builder tests leave gaps that could hide a broken conversion. Comparing against the method on the device is tried only with a changed flow, so a changed lamp, both changed together and no change at all are not covered. Reading back starts from a fresh method, so a setting the builder never writes could still pass if it happens to match the default. Lamp off is never read back, and the parameterless command case checks only the flow. Please cover these cases, keeping every existing check at least as strict.

The tests here exercise three things: turning a method into commands, turning commands back into a method, and sending only what differs from the method on the device. Each has a happy path, but the inputs are narrow enough that a fairly serious fault in the builder or in its rules could go unnoticed. I want to widen the inputs without changing what the tests already demand.

The device comparison is the weakest. It sets the device flow to 1.0 and the download flow to 2.0, then checks that "FLOW 2" is among the commands and that nothing starts with "LAMP". The lamp is never set on either side. A builder that always compared the lamp as equal would pass, and so would one that sent the flow every time regardless of the device, because no case has equal flows. The summary promises that only simple instructions whose values differ are sent, and one pair of values shows half of that at most.

The natural form is a theory over the flow and lamp of both methods, with the expected simple commands as the last argument. The present pair stays as the first row, now with the lamp explicitly off on both sides, and still expects "FLOW 2" and no lamp command. Next to it I want a lowered flow, a lamp that is switched on at an unchanged flow, both settings changed, and two methods that agree. For a device at flow 1.5 with the lamp off and a download at flow 1.5 with the lamp on, the result must be exactly "LAMP 1". For two methods at 1.5 with the lamp on, it must be empty.

I compare only the commands that start with "FLOW" or "LAMP", because the test is about the simple instructions. The full conversion also yields "STPT 2.50" and "POST 0.00", and whether such complex commands are repeated against a device method is not something the present checks settle. An exact comparison of the whole list would quietly add a requirement nobody has stated. Within the filtered list the comparison is exact, which is stricter than one Contains and one DoesNotContain: a duplicate flow command passes today and would fail afterwards. The order of flow before lamp is the one the full conversion already pins, and I expect the comparison path to follow the same rules.

Reading back has a subtler hole. The target is a new method whose flow and lamp are whatever the test module gives it. If a default happened to equal the expected value, the assertion would hold even when the builder wrote nothing. Starting the target at flow 1.0 with the lamp off removes that doubt: after reading "FLOW 1.5" and "LAMP 1", the values 1.5 and true can only come from the commands. I leave the target's stop time alone, since the only mode these tests use is On, and presetting it to that would make the mode assertion weaker.

The opposite lamp direction needs its own case. A reader that only ever switches the lamp on would satisfy every current assertion. So a method at flow 2.0 with the lamp off is converted and read into one at flow 1.0 with the lamp on, and the result must be 2 and false. I deliberately do not spell out the command text for a lamp that is off. It is probably "LAMP 0", but what matters here is that the setting survives the trip, and the test holds whichever text the rules choose.

The case with the trailing "STOP " feeds the same four commands as the round trip plus one without parameters, yet looks only at the flow. If that extra command disturbed the lamp or the stop time, nothing would notice. It should also demand the lamp on, the stop time mode On and the value 2.5, which are the results the round trip already expects from those four commands. Its target starts from differing flow and lamp values for the same reason as above.

All of these need a method with a chosen flow and lamp, so a small overload of NewMethod taking those two values is worth having. It builds on the parameterless one, so the way the test module is created stays in one place. Separate tests for each pair of settings would also work, but they would repeat the builder and the assertions five times to vary two values.

One thing still has to be checked by running the suite: with two equal methods I also expect the conversion to return true, on the reading that the result means success and not that something was sent. If that row fails on the return value alone, the meaning of the result needs settling first. Nothing else should have to change, as the new cases use only builder calls and method settings that these tests already rely on.

@@ -16,6 +16,14 @@
             return methodBO.Method;
         }
 
+        private static TestMethod NewMethod(double flow, bool lampOn)
+        {
+            TestMethod method = NewMethod();
+            method.Flow = flow;
+            method.LampOn = lampOn;
+            return method;
+        }
+
         /// <summary>
         /// The simple instructions of the rules carry the method's plain settings, the complex
         /// ones the stop and post time; the instructions turn back into the same method.
@@ -23,9 +31,7 @@
         [Fact]
         public void MethodToFirmwareAndBack()
         {
-            TestMethod method = NewMethod();
-            method.Flow = 1.5;
-            method.LampOn = true;
+            TestMethod method = NewMethod(1.5, true);
             method.StopTime.StopTimeMode = StopTimeModeEnum.On;
             method.StopTime.StopTimeValue = 2.5;
             var builder = new FWInstructionBuilder<TestMethod>(null, TestModuleAccess.Method2FW);
@@ -34,7 +40,7 @@
             Assert.True(builder.MethodToFirmware(method, commands));
             Assert.Equal(new[] { "FLOW 1.5", "LAMP 1", "STPT 2.50", "POST 0.00" }, commands);
 
-            TestMethod uploaded = NewMethod();
+            TestMethod uploaded = NewMethod(1.0, false);
             Assert.True(builder.FirmwareToMethod(uploaded, commands));
             Assert.Equal(1.5, uploaded.Flow);
             Assert.True(uploaded.LampOn);
@@ -48,31 +54,53 @@
         [Fact]
         public void ACommandWithoutParametersIsReadBack()
         {
-            TestMethod uploaded = NewMethod();
+            TestMethod uploaded = NewMethod(1.0, false);
             var builder = new FWInstructionBuilder<TestMethod>(null, TestModuleAccess.Method2FW);
 
             Assert.True(builder.FirmwareToMethod(uploaded, new List<string> { "FLOW 1.5", "LAMP 1", "STPT 2.50", "POST 0.00", "STOP " }));
             Assert.Equal(1.5, uploaded.Flow);
+            Assert.True(uploaded.LampOn);
+            Assert.Equal(StopTimeModeEnum.On, uploaded.StopTime.StopTimeMode);
+            Assert.Equal(2.5, uploaded.StopTime.StopTimeValue);
+        }
+
+        /// <summary>
+        /// A lamp that is off is read back as off, also into a method whose lamp is on.
+        /// </summary>
+        [Fact]
+        public void ALampThatIsOffIsReadBackAsOff()
+        {
+            TestMethod method = NewMethod(2.0, false);
+            TestMethod uploaded = NewMethod(1.0, true);
+            var builder = new FWInstructionBuilder<TestMethod>(null, TestModuleAccess.Method2FW);
+
+            var commands = new List<string>();
+            Assert.True(builder.MethodToFirmware(method, commands));
+            Assert.True(builder.FirmwareToMethod(uploaded, commands));
+            Assert.Equal(2.0, uploaded.Flow);
+            Assert.False(uploaded.LampOn);
         }
 
         /// <summary>
         /// Against the method on the device only the simple instructions whose values differ are
         /// sent.
         /// </summary>
-        [Fact]
-        public void OnlyChangedSimpleInstructionsAreSentAgainstTheDeviceMethod()
+        [Theory]
+        [InlineData(1.0, false, 2.0, false, new[] { "FLOW 2" })]
+        [InlineData(2.0, true, 1.5, true, new[] { "FLOW 1.5" })]
+        [InlineData(1.5, false, 1.5, true, new[] { "LAMP 1" })]
+        [InlineData(1.0, false, 2.0, true, new[] { "FLOW 2", "LAMP 1" })]
+        [InlineData(1.5, true, 1.5, true, new string[] { })]
+        public void OnlyChangedSimpleInstructionsAreSentAgainstTheDeviceMethod(double deviceFlow, bool deviceLampOn, double flow, bool lampOn, string[] expected)
         {
-            TestMethod device = NewMethod();
-            device.Flow = 1.0;
-            TestMethod download = NewMethod();
-            download.Flow = 2.0;
+            TestMethod device = NewMethod(deviceFlow, deviceLampOn);
+            TestMethod download = NewMethod(flow, lampOn);
             var builder = new FWInstructionBuilder<TestMethod>(null, TestModuleAccess.Method2FW);
 
             var commands = new List<string>();
             Assert.True(builder.MethodToFirmware(download, device, false, commands));
 
-            Assert.Contains("FLOW 2", commands);
-            Assert.DoesNotContain(commands, c => c.StartsWith("LAMP"));
+            Assert.Equal(expected, commands.FindAll(c => c.StartsWith("FLOW") || c.StartsWith("LAMP")));
         }
     }
 }
